Random resident voices sometimes play the same line twice in a row, because each pick ignores the one before it. That sounds mechanical. A random voice should never repeat the one picked just before it, and the other voices should stay equally likely.

PlayRandomVoice draws an index with UnityEngine.Random.Range over the whole of randomVoiceSeList and hands the matching SeType to PlaySe. Nothing remembers the previous draw, so with 16 voices each call has a one in sixteen chance of picking the same voice again. ResidentLikeNpcController reaches this through SoundManager.Instance, so the natural place for the memory is the manager itself: callers keep their parameterless call, and whichever resident speaks next avoids the voice picked last.

I keep the last index in a private int that starts at -1, meaning no voice has been picked yet. In that state the draw covers the full list as it does today. Afterwards I draw from a range one shorter than the list and move any result at or above the last index up by one. That maps the 15 possible draws onto the 15 other voices, one each, so they stay equally likely. Redrawing until the result differs would also work, but it takes an unpredictable number of draws, and simply moving to the next voice on a repeat would make that neighbour twice as likely as the rest.

Suppose the last index is 0, which is seBoy1, and the draw returns 0. Today seBoy1 plays again; with the new lines 0 is not below the last index, so it becomes 1 and seBoy2 plays. At the other end, with the last index at 3, a draw of 14, the highest possible, becomes 15 and still lands inside the list, while a draw of 2 stays 2. If the last index is 15, no draw reaches it and nothing shifts.

The index is recorded when the voice is picked, whether or not PlaySe ends up making a sound, so what is guaranteed is that no two successive picks match. Playback itself still goes through PlaySe with a SeType as before. A test should pin down that successive picks differ over many calls, that all 16 voices can still come up, and that the first pick can be any of them. The comment saying the index always runs 0 to 15 over the list now holds only for the first pick, so it has to be reworded.

@@ -54,6 +54,9 @@
     /// Shared source for SEs played from an AudioClip argument, created on first use and reused.
     /// </summary>
     private AudioSource clipSeAudioSource;
+
+    // 直前に選ばれたランダムセリフの番号(未選択の場合は-1)
+    private int lastRandomVoiceIndex = -1;
 
     //ランダムセリフSE
     private List<SoundManager.SeType> randomVoiceSeList = new List<SoundManager.SeType>{
@@ -667,9 +670,20 @@
     }
 
     public void PlayRandomVoice() {
-        // Random.Range with ints excludes the upper bound, so the index runs 0 to 15 over the 16
-        // voices.
-        int randomNumber = UnityEngine.Random.Range(0, randomVoiceSeList.Count);
+        // Random.Range with ints excludes the upper bound, so the first pick runs 0 to 15 over the
+        // 16 voices.
+        int randomNumber;
+        if (lastRandomVoiceIndex < 0) {
+            randomNumber = UnityEngine.Random.Range(0, randomVoiceSeList.Count);
+        } else {
+            // Later picks draw from one voice fewer and step over the previous one, so no voice
+            // comes twice in a row and the others stay equally likely.
+            randomNumber = UnityEngine.Random.Range(0, randomVoiceSeList.Count - 1);
+            if (randomNumber >= lastRandomVoiceIndex) {
+                randomNumber++;
+            }
+        }
+        lastRandomVoiceIndex = randomNumber;
         SeType randomSeType = randomVoiceSeList[randomNumber];
         PlaySe(randomSeType);
     }
